The stop sign only remembers the most recent traffic car that drove into its trigger. When a second car arrives while the first is still being held, the first car is forgotten. It keeps its speed of zero and is never released when the player drives away, so it stays stuck at the sign for the rest of the session and blocks the road.

Every car that enters while the player is near should be held, and all of them should drive off together once the player leaves the check radius. The stop-sign penalty should behave exactly as it does today.

Today the sign keeps a single `GameObject CarIn`. `OnTriggerEnter` overwrites it whenever a collider tagged "Car" enters. `LateUpdate` sets that car's `CarAiCity.SpeedCar` to 0 while `PlayerIsNear` is true. Once the player is outside `DistanceCheck`, it sets the speed to 12 and nulls the reference. The doc comment on the field even says that a later car replaces the reference. That is the bug. Speed is a persistent value on the car, not something re-applied each frame by the car itself, so a car whose reference has been dropped keeps the 0 it was given.

Here is a concrete case. The player waits near the sign, and car A enters. On the next `LateUpdate`, A gets `SpeedCar = 0`. Car B, queued behind it or arriving from the other direction, enters next. `CarIn` now points to B, and B is set to 0. The player moves beyond `DistanceCheck`, so B gets 12 and `CarIn` becomes null. A is never touched again and sits at 0 indefinitely. With the new lines, both A and B are recorded. Both are held at 0 while the player is near, and both get 12 when the player leaves, after which the record is cleared.

The fix is to replace the single reference with a `List<GameObject>` of held cars. That needs `System.Collections.Generic` imported. Entering adds the car unless it is already listed. A car can carry more than one collider, and a duplicate entry would otherwise be harmless but wasteful. `LateUpdate` walks the whole list to hold or release, and clears it on release. The field is private, so renaming it to `CarsIn` affects nothing outside the class. The class is added to scenes as a component with only `DistanceCheck` set from outside, and none of that changes. The list is created by a field initializer, so it exists both in play mode and under `ExecuteInEditMode`.

One alternative would be to let the single reference stay and release the previous car whenever a new one replaces it. That would free A the moment B arrives, while the player may still be standing right at the junction. That defeats the point of holding traffic. Another would be to hold only the first car and ignore later ones. Later cars would then drive straight through a junction the player is still checking. Keeping every car is the only option that matches the sign's stated job of holding traffic while the player is near.

Destroyed cars need care. The old `CarIn != null` test uses Unity's overloaded equality, so a car destroyed while held counted as gone. In that case the player was not penalised for it, and `LateUpdate` skipped it. To keep that behaviour, I prune with `RemoveAll(Car => Car == null)`, which also goes through Unity's equality, before each use. That happens at the top of the hold/release block in `LateUpdate` and again in `OnTriggerExit` right before the check. Pruning in `OnTriggerExit` matters because the physics callback can run after a car was destroyed but before the next `LateUpdate`. Without it, a dead entry would wrongly trigger the penalty. In the loops, every entry is then live, so `GetComponent<CarAiCity>()` behaves exactly as it did for the single car.

The penalty condition in `OnTriggerExit` becomes `CarsIn.Count > 0 || !CarIsStopped`. Under the old code, `CarIn` was non-null exactly when the most recent car to enter since the last release was still live. Release only happens in `LateUpdate` when the player is not near, so "some car is held" is exactly what the count now expresses. A player who leaves the trigger with any car held still gets the 20-point removal and the game-over panel, and one who leaves with none held and having stopped does not. The comment above that condition speaks of "a traffic car is still held", which stays accurate.

The comment in `LateUpdate` talks about "a held car". I reword it to say that every held car stops and all of them are released at 12, and that destroyed ones are dropped. I also rewrite the field's doc comment, since its current claim about replacement would become false.

Some things stay as they are. `PlayerIsIn` is still cleared for any exiting collider, and `CarIsStopped` is still only set on an exact speed of 0. Both are separate issues and unrelated to holding cars. A car that somehow leaves the trigger while listed is also left alone. It will simply be set to 12 on release like the rest, which is harmless.

A test should put two cars into the trigger one after the other while the player is within `DistanceCheck`. It should check that both report `SpeedCar == 0`, then move the player beyond the radius and check that both report 12. A second test should destroy the only held car and then move the player out of the trigger having stopped. No penalty should be applied, matching the old behaviour. A third should keep one live car held while the player exits, and expect the penalty as before.

@@ -7,21 +7,25 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class StopCheckSign : MonoBehaviour {
 	public float DistanceCheck;
 	/// <summary>
-	/// Holds one traffic car at a time, and a later car entering replaces the reference.
+	/// Every traffic car that entered the trigger and is held until the player moves away.
+	/// Each car is listed once, however many of its colliders enter.
 	/// </summary>
-	private GameObject CarIn;
+	private List<GameObject> CarsIn = new List<GameObject>();
 	public bool CarIsStopped;
 	public bool PlayerIsIn;
 	public bool PlayerIsNear;
 	public float PLayerSpeed;
 	void OnTriggerEnter(Collider Other){
 		if (Other.tag == "Car") {
-			CarIn = Other.gameObject;
+			if (!CarsIn.Contains(Other.gameObject)) {
+				CarsIn.Add(Other.gameObject);
+			}
 		}
 
         if (Other.tag == "Player")
@@ -35,9 +39,12 @@
 	public void OnTriggerExit(Collider Other){
 		if (Other.tag == "Player") {
 
+            // Cars destroyed while held no longer count as held.
+            CarsIn.RemoveAll(Car => Car == null);
+
             // This fails if a traffic car is still held or the player never reached zero speed
             // inside the trigger.
-            if (CarIn != null || !CarIsStopped)
+            if (CarsIn.Count > 0 || !CarIsStopped)
             {
 
                 // Setting timeScale to 0 freezes physics and timed updates. The early return
@@ -75,16 +82,21 @@
 			PlayerIsNear = false;
 		}
 
-		// A held car stops while the player is near and is released at speed 12 once the player
-		// moves away.
-		if (CarIn != null) {
+		// Every held car stops while the player is near, and all of them are released at speed 12
+		// once the player moves away. Cars destroyed while held are dropped from the list.
+		CarsIn.RemoveAll(Car => Car == null);
+		if (CarsIn.Count > 0) {
 			if (PlayerIsNear) {
-				CarIn.GetComponent<CarAiCity> ().SpeedCar = 0;
+				foreach (GameObject Car in CarsIn) {
+					Car.GetComponent<CarAiCity> ().SpeedCar = 0;
+				}
 
 			}
 			else{
-				CarIn.GetComponent<CarAiCity> ().SpeedCar = 12f;
-				CarIn=null;
+				foreach (GameObject Car in CarsIn) {
+					Car.GetComponent<CarAiCity> ().SpeedCar = 12f;
+				}
+				CarsIn.Clear();
 			}
 		}
 
